On the checkout screen the focus is kept on the wipe value box, so a cashier working from the keyboard has no shortcut for moving through a long checkout list and has to reach for the mouse or the screen. Let Page Up and Page Down move the list by a page, and Ctrl+Home and Ctrl+End jump to its top and bottom, while the cursor stays in the wipe value box. Like the existing shortcuts, these should do nothing while SmallView holds text. When the whole list already fits, the keys should act as they do now.

The checkout view is built around one input. On load it takes focus, and after the other controls have done their work the focus goes back to TxtWipeValue. That suits someone typing amounts, but it means the checkout list practically never owns the keyboard. The only scrolling these lines do is the ScrollToHome call when a ScrollViewer loads. After that, nothing here moves the list in response to a key.

The two existing shortcuts show how keyboard use is meant to work here: WipeShortcutkeyAction and InvoiceShortcutkeyAction act on btnOther and TxtTaxValue, and both return early when SmallView is not empty. Scrolling the list belongs to the same family, so it should obey the same rule. Otherwise the list could move behind whatever SmallView stands for while the other shortcuts are held back.

The simplest route would be to give the list focus so that it handles the page keys itself. I reject that, because the next digit the cashier types would no longer land in TxtWipeValue, and keeping it there is what the view works for. Another route is two more command handlers shaped like the present ones, but those are presumably bound in the markup, and this behaviour can live entirely in the code-behind. A key handler on the view needs no markup change.

It has to be PreviewKeyDown rather than KeyDown. A text input usually consumes Page Down and Ctrl+End for its own caret, so a bubbling handler on the view might never get them. The preview event reaches the view before the focused control. That also makes the handler powerful, so it must be narrow: it acts only when TxtWipeValue has keyboard focus within it, and it sets Handled only when the list has actually been given the key. With focus in the invoice box or on a button, every key travels as it does today.

The handler needs the viewer, and ScrollViewer_Loaded already receives one as its sender, so that is the natural place to remember it. I do not want to assume that every viewer wired to that handler belongs to the checkout list, so I check its relation to gridCheckoutList. The viewer may wrap the list or may sit inside the list's own template, and IsAncestorOf in both directions covers the two arrangements. Any other viewer still scrolls home on load and is not remembered. If both an outer and an inner viewer were wired to this handler, the last one to load would win; the markup should be checked for that.

The view is exported as a shared part, so the same instance is probably shown again for later orders, and the main window's view model does load it by the name CheckOutView. Each load of the viewer stores the reference again, which keeps it right even if a template has been rebuilt in between. Until a matching viewer has loaded, the field is null and the keys pass through untouched.

Take a viewer 400 units high over a list 1000 units high, which leaves 600 units to scroll, starting at offset 0 with the cursor in the wipe value box and SmallView empty. Under the present lines Page Down is never turned into a list movement here, so the offset stays 0 as far as this code is concerned. With the handler, the first press goes to 400 and the second to 600, because the viewer stops at its end. Ctrl+Home then returns to 0 and Ctrl+End goes straight to 600. The focus does not move at any point.

Now take a list 300 units high in the same viewer. ScrollableHeight is 0, so there is nothing to move. Swallowing the key would only take a caret key away from the wipe value box for no gain, so in that case the helper returns false and the event goes on as before. The same is true when SmallView holds any text, and for combinations I do not claim, such as Shift+Page Down or a plain Home. Plain Home and End in particular must stay with the text box, since they are how one moves within an amount. When the list can scroll, though, the four claimed keys no longer reach the box, which is the one trade a user could notice.

For the jumps I use ScrollToTop and ScrollToBottom, not ScrollToHome, because the request is about vertical position and a horizontal offset should not be reset by it. The load handler keeps its ScrollToHome call. For the modifiers I read them from the device on the event arguments, so they come from the same keyboard that raised the key.

With a third user of the SmallView rule, writing the test out again would invite drift, so I put it in a small private property, CanUseShortcut, and have both existing handlers ask it. The condition is the same one with the negation moved to the caller: an empty or null SmallView permits the shortcut, any other text blocks it. The class comment speaks of shortcuts that click controls, so it should also mention the scrolling keys and the condition they share.

A UI test should pin the offsets after each of the four keys on a long list, and that TxtWipeValue still has keyboard focus afterwards. It should also pin the refusals: a non-empty SmallView, focus in TxtTaxValue, and a list that fits, each leaving Handled false and the offset unchanged. One check outside the code remains: whether the markup or the shell already binds Page Up, Page Down or the two Ctrl combinations, because a handled preview event would get in ahead of such a binding.

@@ -4,7 +4,9 @@
  * TxtTaxValue controls to the view model's ClearZero and SetInvoice methods, then puts focus back
  * on TxtWipeValue. On load the view takes focus and hands itself to the view model through
  * CheckoutView. Two keyboard shortcut handlers focus and click those same controls, but only while
- * SmallView is empty. DataSource must be imported before any of these callbacks run.
+ * SmallView is empty. Under that same condition Page Up, Page Down, Ctrl+Home and Ctrl+End scroll
+ * the checkout list while TxtWipeValue keeps the focus. DataSource must be imported before any of
+ * these callbacks run.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +27,11 @@
     public partial class CheckOutView : IFocusView
     {
         /// <summary>
+        /// The viewer that scrolls gridCheckoutList. It is null until that viewer has loaded.
+        /// </summary>
+        private ScrollViewer _checkoutListViewer;
+
+        /// <summary>
         /// The getter reads DataContext back through "as", so it yields null when DataContext holds
         /// anything other than a CheckOutViewModel.
         /// </summary>
@@ -41,6 +48,7 @@
 
             Loaded += CheckOutView_Loaded;
             gridCheckoutList.SizeChanged += GridCheckoutList_SizeChanged;
+            PreviewKeyDown += CheckOutView_PreviewKeyDown;
 
             btnOther.ChangeFun += ((s) => { DataSource.ClearZero(s); });
             btnOther.SetViewFocus += SetViewFocus;
@@ -66,6 +74,47 @@
         {
         }
 
+        /// <summary>
+        /// The keyboard shortcuts of this view do nothing while SmallView holds any text.
+        /// </summary>
+        private bool CanUseShortcut
+        {
+            get { return string.IsNullOrEmpty(DataSource.SmallView); }
+        }
+
+        private void CheckOutView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in any other control keep their usual meaning.
+            if (!TxtWipeValue.IsKeyboardFocusWithin || !CanUseShortcut)
+                return;
+
+            if (ScrollCheckoutList(e.Key, e.KeyboardDevice.Modifiers))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false when the key is not a scrolling key or the list has nothing to scroll, so
+        /// that the focused control still gets the key.
+        /// </summary>
+        private bool ScrollCheckoutList(Key key, ModifierKeys modifiers)
+        {
+            if (_checkoutListViewer == null || _checkoutListViewer.ScrollableHeight <= 0)
+                return false;
+
+            if (modifiers == ModifierKeys.None && key == Key.PageUp)
+                _checkoutListViewer.PageUp();
+            else if (modifiers == ModifierKeys.None && key == Key.PageDown)
+                _checkoutListViewer.PageDown();
+            else if (modifiers == ModifierKeys.Control && key == Key.Home)
+                _checkoutListViewer.ScrollToTop();
+            else if (modifiers == ModifierKeys.Control && key == Key.End)
+                _checkoutListViewer.ScrollToBottom();
+            else
+                return false;
+
+            return true;
+        }
+
         #region IFocusView 成员
 
         public void SetViewFocus()
@@ -81,8 +130,7 @@
 
         private void WipeShortcutkeyAction(object sender, ExecutedRoutedEventArgs e)
         {
-            // The shortcut does nothing while SmallView holds any text.
-            if (!string.IsNullOrEmpty(DataSource.SmallView))
+            if (!CanUseShortcut)
                 return;
 
             btnOther.Focus();
@@ -91,7 +139,7 @@
 
         private void InvoiceShortcutkeyAction(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(DataSource.SmallView))
+            if (!CanUseShortcut)
                 return;
 
             TxtTaxValue.Focus();
@@ -106,6 +154,10 @@
             if (sv != null)
             {
                 sv.ScrollToHome();
+
+                // The viewer may wrap the checkout list or sit inside the list's own template.
+                if (sv.IsAncestorOf(gridCheckoutList) || gridCheckoutList.IsAncestorOf(sv))
+                    _checkoutListViewer = sv;
             }
         }
     }
